When the equipped dress or book serial is not among the owned items, the character screen keeps its old list position. If the lists are rebuilt shorter after a data update, that position can point past the end and crash the screen. The first owned entry should be selected instead.

MyDressSetting and MyBookSetting clear their lists and rebuild them from the character's items. They set m_iDressIndex or m_iBookIndex only when an owned serial matches DressEquipIndex or BookEquipIndex. When nothing matches, the field keeps whatever position it held before. The book case is the clearest, because an equipped serial of -1 never matches. OnDataUpdate calls both methods and then UpdateSprite, which indexes DressItemList[m_iDressIndex] with no check, and BookItemList[m_iBookIndex] whenever that list is not empty. The method comments describe this "old position is kept" behaviour, but a position from an earlier, longer list has no meaning for the new one.

Take a book example. The player had books [1, 4, 6] at position 2, and a later OnDataUpdate reads a character with only book 1 and BookEquipIndex -1. The list becomes [1] and m_iBookIndex stays 2, so BookItemList[2] throws. Dresses fail the same way. With a previous list [0, 3, 5] at position 2 and new data owning dresses [0, 3] with DressEquipIndex 7, the old position is out of range. Even when a stale position happens to fit, it equips an arbitrary dress and UpdateSprite then saves that choice. After the fix, both cases start at position 0, so book 1 and dress 0 become equipped.

I could clamp the old position into range after the loop. That still carries an unrelated choice over from the previous data, though. Resetting the position to 0 right after each Clear is simpler and gives a predictable fallback. It also leaves the matching loop alone, so a duplicated serial still selects the later position and a found serial behaves exactly as today. The method comments need updating where they say the old position is kept.

The rule that at least one dress must be owned still stands. An empty book list is still skipped in UpdateSprite, and a reset position of 0 is harmless there. A test should pin down two cases. First, rebuilding with an absent equipped serial selects the first owned dress and book. Second, a normal equipped serial still lands on its own position, so "기본패션" followed by OnDressNext still shows "lv2.흔남".

@@ -519,13 +519,17 @@
     /// <summary>
     /// Fills DressItemList and sets m_iDressIndex to the position of the equipped serial. Items
     /// DRESS 0, BOOK 2, DRESS 3, DRESS 5 with DressEquipIndex 3 give [0, 3, 5] and position 1. If
-    /// the equipped serial is absent, the old position is kept; if it appears twice, the later
-    /// position wins.
+    /// the equipped serial is absent, the position falls back to 0, the first owned dress; if it
+    /// appears twice, the later position wins.
     /// </summary>
     void MyDressSetting()
     {
 
         DressItemList.Clear();
+
+        // Start from the first entry, so a position left over from an earlier, longer list is
+        // never used when the equipped serial is not found below.
+        m_iDressIndex = 0;
 
         List<ITEMINFO> MyCharInfo = XmlDataManager.inst().GetChar().Item;
 
@@ -721,12 +725,15 @@
 
     /// <summary>
     /// Same scheme as MyDressSetting, applied to BOOK items. An equipped serial of -1 matches
-    /// nothing, so m_iBookIndex keeps its previous value.
+    /// nothing, so m_iBookIndex falls back to 0 and the first owned book, if any, is equipped.
     /// </summary>
     void MyBookSetting()
     {
 
         BookItemList.Clear();
+
+        // Same reset as for dresses: a stale position could lie past the end of the new list.
+        m_iBookIndex = 0;
 
         List<ITEMINFO> MyCharInfo = XmlDataManager.inst().GetChar().Item;
 
